Rows with a limited number of executions can only be checked by asking for the current list and seeing whether they are still in it. Nothing says how many runs a row has left, so a caller cannot tell a row on its last run from one with many to go, or a spent row from one that does not apply here. Let callers ask, by row id, how many executions remain. A row without a limit must be distinguishable from a spent one, and an unknown id should count as nothing left. What the list offers must not change.

The limit on a forced-content row is judged in a single condition inside GetList: the row is kept if exec_num is 0, which means no limit, or if exec_num is greater than the saved count for its id. The outcome is a plain yes or no that ends in list.Add. How far the count is from the limit is known for a moment in that comparison and then dropped, so nobody outside can learn it.

Callers do have a stake in this. StageManager takes the list for the "enemy" category and increments the count for rows by id, so it takes part in spending the limit without being able to ask what is left. Absence from the list is a poor substitute, because a row is also left out when its category differs, and the two cases look the same from outside. A caller wanting to treat the final run differently has nothing to go on at all.

I want a public GetRemainingExecCount that takes the id, since the id is what IncrementExecCount already takes and what callers hold. Exposing the raw saved count would be a smaller step, but then every caller would have to repeat the comparison with exec_num and remember that 0 there means unlimited. That rule belongs in one place. Returning a number also covers the simple question of whether anything is left, so a separate boolean is not needed.

The awkward value is the unlimited row. Returning 0 would confuse it with a spent row, and a huge number would invite arithmetic on something that is not a count. I use -1 under a public constant, EXEC_COUNT_UNLIMITED, so callers can compare by name. An id that no row carries gives 0, because there is nothing to run. That does merge unknown with spent, and the summary comment says so. It also says that dungeon, stage, prestage and category are ignored: the answer is about the limit only, not about whether the row applies right now.

GetList should use the same calculation, otherwise two versions of the limit rule could drift apart. So the arithmetic goes in a private CalcRemainingExecCount that takes the row, and GetList keeps a row whenever the result is not 0. The test has to be "not 0" rather than "greater than 0", because the unlimited value is negative and such rows must stay in the list. The public method finds the row by id and hands it to the same helper.

Take a row with exec_num 3 and a saved count of 2. Today the condition asks whether 3 is greater than 2, so the row is listed and nothing more is known. With the helper the result is 1, the row is still listed, and a caller can see that this is the last run. After one more increment the count is 3; the present condition is false, the helper gives 0, and the row is left out either way. With exec_num 0 and any count, the row is listed today, and the helper gives -1, which also lists it.

Counts can go past the limit, because IncrementExecCount adds one without looking at exec_num. With exec_num 3 and a count of 5, a bare subtraction would give -2, which the "not 0" test would wrongly accept. The helper therefore subtracts only when exec_num is greater than the count and gives 0 otherwise. A negative exec_num, should the data ever hold one, is rejected by the present comparison for any count of 0 or more, and it yields 0 here as well.

The new query only reads, so the save key and the stored counts are untouched, and the header comment should name it beside GetList as a reader. Tests should pin down the values 1, 0 and -1 for the cases above, 0 for an overrun count and for an unknown id, and that GetList returns the same rows as before in each of them. A row that was never incremented should report its full exec_num, provided the saved count defaults to 0, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Selects the forced-content rows that apply to a dungeon, stage and category, and limits how
- * often each may fire with per-id counters kept through SaveWrapper. GetList only reads the
- * counters. The caller must call IncrementExecCount for each row it actually runs, or a limited
+ * often each may fire with per-id counters kept through SaveWrapper. GetList and
+ * GetRemainingExecCount only read the counters.
+ * The caller must call IncrementExecCount for each row it actually runs, or a limited
  * row keeps being offered.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 public class ContentsForceMasterManager : MasterManager
 {
+    /// <summary>
+    /// Returned by GetRemainingExecCount for a row that may fire any number of times.
+    /// </summary>
+    public const int EXEC_COUNT_UNLIMITED = -1;
+
     const string CONTENTS_FORCE_MASTER_EXEC_COUNT_SAVE_KEY = "CONTENTS_FORCE_MASTER_EXEC_COUNT_SAVE_KEY";
     static ContentsForceMasterManager _instance = null;
     ContentsForceMasterTable table;
@@ -48,7 +54,7 @@
                 if (master.category == category)
                 {
                     //回数無制限、または発動回数が未達
-                    if (master.exec_num == 0 || master.exec_num > GetExecCount(master.id))
+                    if (CalcRemainingExecCount(master) != 0)
                     {
                         list.Add(master);
                     }
@@ -57,6 +63,39 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// How many more times the row with this id may fire. EXEC_COUNT_UNLIMITED when it has no
+    /// limit, 0 when the limit is used up or no row has this id. Dungeon, stage, prestage and
+    /// category are not looked at.
+    /// </summary>
+    public int GetRemainingExecCount(int id)
+    {
+        foreach (var master in table.All)
+        {
+            if (master.id == id)
+            {
+                return CalcRemainingExecCount(master);
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Never below 0 for a limited row, even if it was counted more often than its limit.
+    /// </summary>
+    int CalcRemainingExecCount(ContentsForceMaster master)
+    {
+        //回数無制限
+        if (master.exec_num == 0)
+        {
+            return EXEC_COUNT_UNLIMITED;
+        }
+
+        int execCount = GetExecCount(master.id);
+        return master.exec_num > execCount ? master.exec_num - execCount : 0;
     }
 
     public void IncrementExecCount(int id)
